When two property names are registered on the same GATT characteristic, a value change raises only the name registered first, and raises it twice; the second name stays silent. The same mix-up occurs when two services each expose a characteristic with the same UUID: a change in the second service is reported under the first one's name.

Each change should raise every name registered on the characteristic that changed, once each and in registration order, and no other name. Unregistering one name must leave the others on that characteristic working. Devices with one name per characteristic should behave as they do now.

The link between a changed characteristic and a property name lives in ValueChangedRegistration, and the handler finds it by comparing the stored Uuid with sender.Uuid and taking FirstOrDefault. That is correct only while a UUID belongs to exactly one entry. The list comment promises uniqueness for the property name, not for the characteristic, so nothing rules out two entries with the same UUID. The comment above the lookup even admits that only the first name would be raised.

The other half of the problem is in the registration. Every successful call attaches CharacteristicValueChanged again, whether or not the characteristic already has it. A second attachment on a WinRT event is a second subscription, so one value change runs the handler twice. Both runs look up the same first entry. The result is a duplicate notification for the first name and none for the second.

Take "BatteryLevel" and then "BatteryLow" registered on one characteristic. Today a single change produces "BatteryLevel", "BatteryLevel". A listener waiting for "BatteryLow" never hears anything, although its registration returned true. With the change, the same event runs the handler once and yields "BatteryLevel", "BatteryLow".

The UUID is also too weak a key by itself. RegisterForPropertyChanged takes a service and a characteristic, and GATT allows the same characteristic UUID under several services. Suppose "Left" is registered on such a UUID in one service with attribute handle 12, and "Right" on the same UUID in another with handle 30. A change on handle 30 raises "Left" today. If I only replaced the first match with all matches by UUID, it would raise both "Left" and "Right", which is still wrong.

So I key the entries on AttributeHandle, which GattCharacteristic already exposes and which identifies a characteristic uniquely within its device. With it, the change on handle 30 finds only the "Right" entry. Storing the service UUID beside the characteristic UUID would be another option, but then the handler would have to derive the service from the sender and compare two values. One handle is simpler, and it can be read in the same way from the characteristic at registration and from the sender at notification. The stored Uuid has no remaining purpose, so the handle takes its place.

The handler should then be attached once per characteristic. At registration I look for an existing entry with the same handle and attach only if there is none. The lookup belongs after the awaited notify call, not before it: two registrations for different names can overlap during that await, and an answer taken earlier could be stale by the time the entry is stored. Notify is still enabled for each registration exactly as now, so a failed enable still leaves neither an entry nor a handler behind.

I also don't want to assume that GetCharacteristic returns the same object every time. If it returned a fresh wrapper for the second name, detaching through that wrapper later might miss the subscription made on the first. A further name therefore stores the Characteristic of the entry that already exists, so every entry for one handle points to the object that carries the handler.

The order inside registration matters slightly as well. Now the handler is attached first and the entry is stored afterwards, so a change arriving between the two finds no name to raise. Storing the entry before attaching means the very first event can be resolved. It matters more with a single shared subscription, because a later name on that characteristic relies on it and does not attach another.

Unregistering needs the mirror image. At present it detaches one subscription per name, which balances the one made at registration. With a shared subscription, that would silence "BatteryLow" as soon as "BatteryLevel" was dropped. So I detach only when no other entry has the same handle. The check excludes the entry being dropped and runs before Remove, which keeps the present sequence of detaching first and forgetting second. The last name to go releases the handler, whichever order the names leave in.

In the handler I collect the matching entries into a separate list before raising anything. A listener may well react by unregistering a name, and changing the list while it is being enumerated would throw. The copy has a side effect of its own: it could still hold a name that an earlier listener has just unregistered. I therefore check that each entry is still present before raising it, so a name that has been dropped is not announced afterwards. Names come out in registration order, since the list is appended to and filtered in sequence.

For one name per characteristic with distinct UUIDs, which is probably the common arrangement, nothing changes: one attachment, one matching entry, one notification, one detachment. One thing existing listeners could notice is that a first name sharing its characteristic now arrives once per change, not twice, and I consider the duplicate part of the fault. The device wrapper is constructed by the notification provider from a plain BLEDevice, and nothing about that construction or the public signatures changes. I am not adding locking; access to the list from several threads is a separate question that exists already.

A test should register two names on one characteristic, trigger one change and expect both names once, in order. It should then unregister the first and expect only the second on the next change, and repeat that with the roles swapped. A second case should use equal UUIDs with different handles and expect only the matching name. A third should have the first listener unregister the second name and expect no notification for it. GATT objects are hard to fake, so these probably need a real peripheral or a thin seam around the characteristic.

@@ -2,8 +2,9 @@
  * Wraps a BLEDevice so that GATT characteristic change notifications are raised as property-change
  * notifications under names the caller picks. Reads, writes, notify enabling, connection state and
  * address are passed straight to the wrapped device. RegisterForPropertyChanged enables notify and
- * attaches one shared handler, which maps the changed characteristic's UUID back to its property
- * name. Dispose detaches every handler, then disposes and drops the device.
+ * attaches one shared handler once per characteristic. The handler maps the changed
+ * characteristic's attribute handle back to every property name registered on it. Dispose detaches
+ * every handler, then disposes and drops the device.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,21 @@
     public class ExtendedBLEDevice : DHObject, IBLEDevice, IDisposable
     {
         /// <summary>
-        /// Links a characteristic object to the property name raised when its value changes, and
-        /// keeps the characteristic UUID used to find the link again.
+        /// Links a characteristic object to a property name raised when its value changes, and
+        /// keeps the attribute handle used to find the link again. The handle is unique within the
+        /// device, while the same characteristic UUID may occur in more than one service.
         /// </summary>
         class ValueChangedRegistration
         {
             public GattCharacteristic Characteristic { get; set; }
-            public Guid Uuid { get; set; }
+            public ushort AttributeHandle { get; set; }
             public string PropertyName { get; set; }
         }
 
         /// <summary>
         /// Holds at most one entry per property name, because RegisterForPropertyChanged refuses a
-        /// name that is already present.
+        /// name that is already present. Several entries may share one characteristic; they then
+        /// hold the same characteristic object, which carries the handler only once.
         /// </summary>
         private List<ValueChangedRegistration> registrations = null;
 
@@ -155,13 +158,24 @@
                 // no handler and no entry behind.
                 if (await EnableNotifyAsync(service, characteristic))
                 {
-                    c.ValueChanged += CharacteristicValueChanged;
+                    // Looked up after the await, because another name may have been registered on
+                    // this characteristic in the meantime.
+                    ValueChangedRegistration attached = registrations.Where(r => r.AttributeHandle == c.AttributeHandle).FirstOrDefault();
+
+                    // The entry is stored before the handler is attached, so that the first change
+                    // already finds its property name.
                     registrations.Add(new ValueChangedRegistration
                     {
-                        Characteristic = c,
+                        Characteristic = (attached != null) ? attached.Characteristic : c,
                         PropertyName = propertyName,
-                        Uuid = characteristic
+                        AttributeHandle = c.AttributeHandle
                     });
+
+                    // A second handler on the same characteristic would raise every name twice.
+                    if (attached == null)
+                    {
+                        c.ValueChanged += CharacteristicValueChanged;
+                    }
                     return true;
                 }
             }
@@ -176,7 +190,13 @@
             if (registration != null)
             {
                 Tracer.Trace("unregister characteristic change");
-                registration.Characteristic.ValueChanged -= CharacteristicValueChanged;
+                // Other names on the same characteristic still need the shared handler, so only
+                // the last one to go detaches it.
+                bool isShared = registrations.Any(r => r != registration && r.AttributeHandle == registration.AttributeHandle);
+                if (!isShared)
+                {
+                    registration.Characteristic.ValueChanged -= CharacteristicValueChanged;
+                }
                 registrations.Remove(registration);
                 return true;
             }
@@ -194,13 +214,20 @@
         
         private void CharacteristicValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
-            // The match is by characteristic UUID, not by property name. If two names were
-            // registered on the same characteristic, each event would raise only the first name in
-            // the list.
-            ValueChangedRegistration registration = registrations.Where(r => r.Uuid == sender.Uuid).FirstOrDefault();
-            if (registration != null)
-            {
-                NotifyPropertyChanged(registration.PropertyName);
+            // The match is by attribute handle, so every name registered on this characteristic is
+            // raised, in registration order. The matches are copied out first because a listener
+            // may register or unregister names while it is being notified.
+            List<ValueChangedRegistration> changed = registrations.Where(r => r.AttributeHandle == sender.AttributeHandle).ToList();
+            if (changed.Count > 0)
+            {
+                foreach (ValueChangedRegistration registration in changed)
+                {
+                    // Skips a name that an earlier listener has just unregistered.
+                    if (registrations.Contains(registration))
+                    {
+                        NotifyPropertyChanged(registration.PropertyName);
+                    }
+                }
             }
             else
             {
